In the popup that generates sales commissions, accepting sends the marked rows to the server straight away. Nobody gets a last look at how many commissions are going out, how much will be paid, or whether some amounts no longer match their commission. Because this step concerns money, a mistyped amount or a forgotten mark should be noticeable before anything is sent. Please ask for confirmation first, with a short summary covering only the marked rows: count, totals, and any amounts that are lower, higher or zero. Declining must send nothing and leave the popup as it was.

MetodoGenerar collects the rows whose SeleccionadoGrid flag is set, turns them into JSON, and if there is at least one it sets busy_comisiones.IsBusy to true and goes on to the request. Between pressing accept and sending there is only the count check. That check catches an empty selection, but it says nothing about a selection that is wrong.

The amounts deserve a second look because ImportePagar is a separate figure from Comision, and the two can drift apart. The footer in SumarTotales gives total commission and total to pay over every row, plus the amount to pay for the marked ones. It does not say how many rows are marked, nor what their own commissions add up to, so the user cannot compare like with like before accepting.

Take three rows with commissions 100, 50 and 20, where the first two are marked and the second has been lowered to 30. Today the footer shows a total commission of 170.00, a total to pay of 150.00 and a selected amount of 130.00. Accepting goes directly to the busy state. Nothing points out that the marked commissions are worth 150.00, or that one of them is being paid short.

With the summary in place, the same input stops at a question first. It reads 2 de 3 commissions, a total commission of 150.00, a total to pay of 130.00 and a difference of -20.00, and it notes one row whose amount is below its commission. Only after the user accepts does the busy indicator come on and the work continue exactly as before. I take the separators here as those of an English-style culture, since the format follows the current one.

A net difference alone is not enough. If commissions of 100 and 50 are to be paid as 120 and 30, both totals are 150.00 and the difference is 0.00, which looks perfectly clean. That is why I count rows below and above their commission separately. In this case the summary shows one of each, and the user sees that two adjustments are cancelling out rather than that nothing was adjusted.

Zero gets its own notice. A row with a commission of 80 and an amount of 0 appears both as lower than its commission and as zero, and I accept that overlap deliberately: the first says the figure was reduced, the second that the row pays nothing at all. A row whose commission is itself 0 appears only under the zero notice, because its amount does match. Notices with a count of 0 are left out, so an untouched selection gives a short text.

I considered refusing amounts above the commission, or at zero, outright. I don't want that here. The amount to pay exists as its own property precisely so that it can differ, and paying a bonus or settling a commission at nothing may well be legitimate. A hard rule would be a business decision that this popup has no basis for making. A visible count leaves the judgement with the person paying.

For the question itself I use the Silverlight MessageBox with OK and Cancel. CajaAlerta would match the other alerts better, but its button sequence for a two-way answer is something I would still have to check, and probably the meaning of its callback arguments too. MessageBox is part of the platform, System.Windows is already imported, and its result is unambiguous. The cost is a plainer look and button captions chosen by the platform.

MessageBox.Show also blocks until it is answered, which matters for correctness. The JSON is prepared from the same comisiones list that the summary reads, and it is built before the question. Since the grid cannot be touched while the box is open, the figures the user approves are the figures in that JSON. A callback-style dialog would need more care there, or the rows would have to be collected again after the answer.

The check belongs inside the branch for a non-empty selection, ahead of the busy indicator. Asked any earlier, an empty selection would produce a pointless summary of nothing instead of reaching the else branch. Asked after the indicator comes on, declining would need to switch it off again. Placed where it is, declining simply returns: the popup stays open, no flag or amount is touched, and I don't move the focus either.

The summary and the footer should write money the same way, or the same sum could look different in two places. The format "#,##0.00" stands three times in SumarTotales, and the summary would repeat it three more. I give it one name and let both use it. The string is the same, so the footer labels show what they show today.

I keep the totals as var because the arithmetic only needs whatever numeric type Comision and ImportePagar already have. The number of rows in the grid comes from the same ObtenerListaDatos call that the footer uses, counted through LINQ, so "2 de 3" refers to the same list the footer adds up. StringBuilder requires System.Text, which is the only new import.

Outside this popup nothing has to move. It is opened elsewhere as new ComisionesVentasGenerar(l), and the constructor keeps that single parameter. The one difference anyone notices is the extra question before generating. The description at the top and the comment in MetodoGenerar both speak of how the rows are sent, so they need to mention the confirmation as well.

A test should pin down the summary text for the cases above: matching amounts with no notices, one lowered amount, two adjustments that cancel out, and a zero amount counted under two notices. It should also check that unmarked rows affect only the second number of the count. For the flow, declining must leave the busy indicator off and start no request, accepting must continue to the request, and an empty selection must show no question. The flow part needs the box answered, so it is probably a manual check.

@@ -3,8 +3,9 @@
  * adjust the amount to pay, and sends the marked rows to the server. The constructor configures
  * the grid and wires the events, and Loaded sets each amount to pay from its commission and binds
  * the list. SumarTotales recomputes three footer totals after edits and check changes.
- * MetodoGenerar turns the marked rows into JSON, Base64-encodes it and posts it, then closes the
- * popup once the server reports success and the user accepts the alert.
+ * MetodoGenerar turns the marked rows into JSON and asks the user to confirm a summary of them.
+ * Once confirmed, it Base64-encodes the JSON and posts it, then closes the popup when the server
+ * reports success and the user accepts the alert.
  */
 using System;
 
@@ -21,6 +22,7 @@
 using SuperADMINISTRADOR.UI.Core;
 
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.UI.Ventas.Comisiones
@@ -100,13 +102,19 @@
 
         void MetodoGenerar()
         {
-            // Only rows flagged SeleccionadoGrid are sent. The JSON is built before the count
-            // check, even when no row is selected.
+            // Only rows flagged SeleccionadoGrid are sent, and only once the user confirms them.
+            // The JSON is built before the count check, even when no row is selected.
             List<ComisionVenta> comisiones = ((ListaComisionVenta)gridComisiones.ObtenerListaDatos()).Where(f => f.SeleccionadoGrid).ToList();
             string json = JsonManager.ConvertObjectToJSON(comisiones);
 
             if (comisiones.Count > 0)
             {
+                // Declining leaves the popup open with its marks and amounts untouched.
+                if (!ConfirmarGeneracion(comisiones))
+                {
+                    return;
+                }
+
                 busy_comisiones.IsBusy = true;
 
                 AjaxRequest ajax = new AjaxRequest();
@@ -145,6 +153,69 @@
         }
 
         /// <summary>
+        /// Shows the summary of the marked rows and returns true only when the user accepts it.
+        /// MessageBox.Show blocks until it is answered, so the grid cannot be edited between the
+        /// summary and the request.
+        /// </summary>
+        bool ConfirmarGeneracion(List<ComisionVenta> comisiones)
+        {
+            MessageBoxResult respuesta = MessageBox.Show(ObtenerResumen(comisiones), "Generar Comisiones", MessageBoxButton.OKCancel);
+
+            return respuesta == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: how many rows of the grid are marked, their totals, and
+        /// how many of them have an amount to pay that deserves a second look.
+        /// </summary>
+        string ObtenerResumen(List<ComisionVenta> comisiones)
+        {
+            int totalRenglones = ((ListaComisionVenta)gridComisiones.ObtenerListaDatos()).Count();
+            var totalComision = comisiones.Select(f => f.Comision).Sum();
+            var totalPagar = comisiones.Select(f => f.ImportePagar).Sum();
+            var diferencia = totalPagar - totalComision;
+
+            // Lower and higher amounts are counted apart because they can cancel each other out
+            // in the difference. A zero amount can also count as lower than its commission.
+            List<string> avisos = new List<string>();
+            AgregarAviso(avisos, "Con importe menor a su comisión", comisiones.Count(f => f.ImportePagar < f.Comision));
+            AgregarAviso(avisos, "Con importe mayor a su comisión", comisiones.Count(f => f.ImportePagar > f.Comision));
+            AgregarAviso(avisos, "Con importe en cero", comisiones.Count(f => f.ImportePagar == 0));
+
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine(string.Format("Comisiones a generar: {0} de {1}", comisiones.Count, totalRenglones));
+            resumen.AppendLine();
+            resumen.AppendLine("Total comisión: " + totalComision.ToString(_formatoImporte));
+            resumen.AppendLine("Total a pagar: " + totalPagar.ToString(_formatoImporte));
+            resumen.AppendLine("Diferencia: " + diferencia.ToString(_formatoImporte));
+
+            if (avisos.Count > 0)
+            {
+                resumen.AppendLine();
+                foreach (string aviso in avisos)
+                {
+                    resumen.AppendLine(aviso);
+                }
+            }
+
+            resumen.AppendLine();
+            resumen.Append("¿Desea generar las comisiones?");
+
+            return resumen.ToString();
+        }
+
+        /// <summary>
+        /// Adds the notice with its row count, or nothing when no row is affected.
+        /// </summary>
+        void AgregarAviso(List<string> avisos, string texto, int cantidad)
+        {
+            if (cantidad > 0)
+            {
+                avisos.Add(string.Format("{0}: {1}", texto, cantidad));
+            }
+        }
+
+        /// <summary>
         /// The two checkboxes stay opposite, one set and the other cleared, and every row's flag is
         /// overwritten to match.
         /// </summary>
@@ -165,11 +236,17 @@
         {
             // Example: with ImportePagar values of 100 and 50 where only the first row is
             // selected, the amount to pay shows 150.00 and the selected amount shows 100.00.
-            lblTotalComision.Text = ((ListaComisionVenta)gridComisiones.ObtenerListaDatos()).Select(f => f.Comision).Sum().ToString("#,##0.00");
-            lblTotalPagar.Text = ((ListaComisionVenta)gridComisiones.ObtenerListaDatos()).Select(f => f.ImportePagar).Sum().ToString("#,##0.00");
-            lblTotalSeleccionadoPagar.Text = ((ListaComisionVenta)gridComisiones.ObtenerListaDatos()).Where(f => f.SeleccionadoGrid).Select(f => f.ImportePagar).Sum().ToString("#,##0.00");
+            lblTotalComision.Text = ((ListaComisionVenta)gridComisiones.ObtenerListaDatos()).Select(f => f.Comision).Sum().ToString(_formatoImporte);
+            lblTotalPagar.Text = ((ListaComisionVenta)gridComisiones.ObtenerListaDatos()).Select(f => f.ImportePagar).Sum().ToString(_formatoImporte);
+            lblTotalSeleccionadoPagar.Text = ((ListaComisionVenta)gridComisiones.ObtenerListaDatos()).Where(f => f.SeleccionadoGrid).Select(f => f.ImportePagar).Sum().ToString(_formatoImporte);
         }
 
         int _columnaInicial = 9;
+
+        /// <summary>
+        /// Format shared by the footer totals and the confirmation summary, so the same amount
+        /// reads the same in both.
+        /// </summary>
+        const string _formatoImporte = "#,##0.00";
     }
 }
